Clicking a tip icon should always take it off the main panel, but today the icon stays behind if opening its screen throws. A tip type that has no screen vanishes without any trace. Make removal reliable, keep the original error visible, and report unhandled types by name.

OnClickBtn runs a switch on the icon's type and only afterwards calls RemoveTipIcon. The comment there promises that every click removes the icon, which holds only when the open call returns normally. If it throws, control leaves the method before the removal. The player keeps an icon that probably fails the same way on each click. The switch also has no default, so a type nobody wired up opens nothing, disappears, and leaves no hint why.

I want the removal in a finally block around the opening step. Moving the switch into its own private method keeps the cases as they are and leaves OnClickBtn as the public entry point. I prefer finally to a catch that swallows the error, because the exception and its stack trace should still reach whoever invoked the click. Removing the icon before opening would also cover the failure, but it changes the order on every successful click, and RemoveTipIcon may well reset the icon's type. For the same caution I still read _iconType at the moment of removal, as happens now.

For the missing case, a default branch logs a warning with the type. None has to stay quiet: it means an empty icon, not a forgotten one. Yi has a case and deliberately opens nothing, so it does not warn either. One limit remains: if RemoveTipIcon itself throws inside the finally, its exception replaces the first one. Pad_MainGUI holds a list of these icons, and nothing it relies on in the type changes name or signature.

Take a Fashion icon whose OpenFashion call throws: at present RemoveTipIcon is never reached; with the change it runs with Fashion and the exception then carries on. Take an undefined enum value of 99: at present it is removed silently; afterwards it is removed and the log reads "No screen to open for tip type 99". A test should pin down both, plus None producing no warning.

@@ -11,6 +11,20 @@
 {
 	public void OnClickBtn()
 	{
+		// Every click removes the icon from the main panel, even when opening its screen throws.
+		// The exception still reaches the caller.
+		try
+		{
+			this.OpenTipScreen();
+		}
+		finally
+		{
+			GUIManager.MainGUIPanel.RemoveTipIcon(this._iconType);
+		}
+	}
+
+	private void OpenTipScreen()
+	{
 		// Each tip type maps to one open method. Skill and Wu open the same pad, and Yi opens
 		// nothing.
 		TipsIconType iconType = this._iconType;
@@ -73,10 +87,14 @@
 		case TipsIconType.Fashion:
 			this.OpenFashion();
 			break;
-		}
-		// This runs after every branch, including None or a type with no case, so every click
-		// removes the icon from the main panel.
-		GUIManager.MainGUIPanel.RemoveTipIcon(this._iconType);
+		default:
+			// None is an empty icon; any other type here has no open method yet.
+			if (iconType != TipsIconType.None)
+			{
+				Debug.LogWarning("No screen to open for tip type " + iconType);
+			}
+			break;
+		}
 	}
 
 	public void SetData(TipsIconType iconType, int type)
